When a newly stored contact is added to a contact grid, its phone, mobile and mail columns show only the first of several stored entries, and nothing hints that more exist. Hovering over such a cell should list every entry of that field, so users can find a second number without opening the contact. The values in the cells themselves should stay as they are.

The phone, mobile and mail fields hold several values in one comma-separated string, and the grid row reduces each to its first non-empty entry. For Telefon1 this is visible in the split, where `Telefon` is overwritten with `s[0]`. The remaining entries are dropped at that point and nothing about them reaches the row. A user looking at the grid cannot tell a contact with one number from a contact with three.

Putting all entries into the cell would be the blunt answer, but it would widen the columns and change what sorting by them compares. A tooltip keeps the cell value and adds the rest on demand, so I prefer it. Since `Telefon` and its siblings are already shortened by the time the row exists, the tooltip has to be built from the raw column in `dr[0]`. One small helper taking the cell and the raw string serves all six fields: Telefon1, Mobil, Mail, Telefon2, MobilPrivat and Mail2. It uses the same split with `RemoveEmptyEntries`, so both sides agree on what counts as an entry.

With Telefon1 as ",111,222,", the cell gets "111" today and no tooltip text is set. Afterwards the cell still gets "111", and its tooltip holds "111" and "222" on separate lines. With ",111," the split yields one entry, so the helper sets nothing, which is right because the cell already shows everything. A value of just "," or an empty string yields no entries and also leaves the tooltip alone. I include the first entry in the list on purpose: a DataGridView shows the full text of a cut-off cell only while the cell has no tooltip of its own, so listing just the additional entries would hide a long first mail address in a narrow column.

The calls belong after the cell values are filled and before the row is selected and sorted. `ToolTipText` is stored on the cell, so it travels with the row when the grid is sorted, whereas after the sort the index `i` may point at another row. The comment above the Telefon1 split says only the first entry is shown, which would no longer be the whole truth, so it has to mention the tooltip. Callers pass the same arguments as before; the method is used for both `dgvGruppen` and `dgvNamen`, so both grids gain the tooltips for rows added this way. Rows that those panels load themselves are probably filled by other code and would not have them, which still has to be checked.

A test should add a contact with two Telefon1 entries and one Mail entry, then assert that cell 9 keeps the first number as its value, that its tooltip contains both numbers in stored order, and that cell 12 has an empty tooltip. Running it on a grid that is already sorted would also pin down that the tooltip stays with its own row.

@@ -595,6 +595,21 @@
         }
         #endregion
 
+        #region pnlPersEdit_AlleEintraegeToolTip
+
+        /// <summary>
+        /// Lists every entry of a comma-separated multi-value field in the tooltip of the cell, one
+        /// per line and including the first one, so that a cut-off cell text stays readable too.
+        /// With fewer than two entries the tooltip is not set, because the cell shows everything.
+        /// </summary>
+        private void pnlPersEdit_AlleEintraegeToolTip(DataGridViewCell zelle, string werte)
+        {
+            string[] s = werte.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (s.Length > 1) { zelle.ToolTipText = string.Join(Environment.NewLine, s); }
+        }
+
+        #endregion
+
         #region pnlPersEdit_AddNewKontaktDGV
 
         /// <summary>
@@ -644,9 +659,10 @@
                 if (dr[0]["ZusatzStrassePrivat"].ToString() != "") { StrassePT = StrassePT + "; " + dr[0]["ZusatzStrassePrivat"].ToString(); }
             }
             string Telefon = dr[0]["Telefon1"].ToString();
-            // Multi-value fields are comma-separated and only the first non-empty entry is shown,
-            // for example ",111,222," gives "111". A value of just "," becomes empty, and an empty
-            // value stays empty because the split returns no entries.
+            // Multi-value fields are comma-separated and only the first non-empty entry becomes the
+            // cell value, for example ",111,222," gives "111"; the tooltip set further below lists
+            // all entries. A value of just "," becomes empty, and an empty value stays empty
+            // because the split returns no entries.
             if (Telefon != ",") { string[] s = Telefon.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries); if (s.Length > 0) { Telefon = s[0]; } }
             else { Telefon = ""; }
             string Mobil = dr[0]["Mobil"].ToString();
@@ -698,6 +714,14 @@
             dgv.Rows[i].Cells[24].Value = dr[0]["Zusatz2"].ToString();
             // A birthday on or before 1 January 1900 leaves the cell empty.
             if (Convert.ToDateTime(dr[0]["Geburtstag"]) > Convert.ToDateTime("01.01.1900")) { dgv.Rows[i].Cells[25].Value = Convert.ToDateTime(dr[0]["Geburtstag"]).ToShortDateString(); }
+            // The tooltips need the raw column values, because the variables above are already
+            // shortened to the first entry. They are set before sorting, while i is still valid.
+            pnlPersEdit_AlleEintraegeToolTip(dgv.Rows[i].Cells[9], dr[0]["Telefon1"].ToString());
+            pnlPersEdit_AlleEintraegeToolTip(dgv.Rows[i].Cells[10], dr[0]["Mobil"].ToString());
+            pnlPersEdit_AlleEintraegeToolTip(dgv.Rows[i].Cells[12], dr[0]["Mail"].ToString());
+            pnlPersEdit_AlleEintraegeToolTip(dgv.Rows[i].Cells[17], dr[0]["Telefon2"].ToString());
+            pnlPersEdit_AlleEintraegeToolTip(dgv.Rows[i].Cells[18], dr[0]["MobilPrivat"].ToString());
+            pnlPersEdit_AlleEintraegeToolTip(dgv.Rows[i].Cells[20], dr[0]["Mail2"].ToString());
             // The new row is selected before sorting so that the selection moves with it. An
             // existing sort is reapplied; an unsorted grid is sorted ascending by
             // dgvNamen_colName.
